When a Battle Mage stands still, its floating weapon chases one fixed spot beside the holder, so an idle mage looks lifeless. I want an option, off by default and set per weapon in the inspector, that makes the weapon circle the mage after a short wait. Wait, distance and speed should be adjustable, with too short a wait or an unworkable distance held to sensible limits. The weapon should return to its usual spot once the mage walks or turns, and a teleport or reactivation should restart the wait. Weapons without the option must behave as today.

The place where the weapon decides where to go is a single assignment in `LateUpdate`: about every 0.067 seconds `target` becomes `holderTransform.TransformPoint(holderOffset)`. With the default `holderOffset` of `Vector3.right` that is a point one unit along the holder's own right axis, before any scaling. If the holder does not move, every refresh produces the same point, so the weapon has nothing new to chase. That is the whole reason an idle mage looks static, and it is also the natural place to put something livelier.

I want to change what the weapon chases and leave how it chases alone. The alternative is to write the position directly while circling, but that would bypass the lag that the comment beside the assignment describes, and it would need its own blending on the way in and out. If only `target` changes, the existing motion carries the weapon onto the circle and back off it. So the assignment becomes a choice: the circle point while `orbiting` is true, and the same `TransformPoint` expression as today otherwise.

Next I need a definition of standing still. The obvious candidate is the mage's position, but then a mage turning on the spot to aim would count as idle. The followed point is a better signal: assuming the holder turns with the mage, which is probably so but worth confirming in the scene, it moves both when the mage walks and when it turns. It is also exactly the point the weapon would return to, so if it is on the move the weapon ought to be following it.

Comparing that point with its position in the previous frame would make the answer depend on frame rate, since slow movement gives tiny steps at a high rate. I keep an `idleAnchor` instead and measure the drift from it. Only when the squared horizontal drift exceeds 0.01, meaning more than 0.1 units, does the anchor move up and the wait restart. Slow walking therefore adds up until it is noticed, and jitter smaller than that is ignored. I leave height out on purpose, so a holder that bobs up and down does not cancel the circle.

The wait is accumulated on every `LateUpdate` with `t`, not at the target refresh. The branch that refreshes the target only subtracts 0.067 from `counter` and does not add that frame's `t`, so counting refreshes would run a little slow. Using `t` also means that a paused game, where the delta is zero, makes no progress towards circling. Because `t` is capped at 0.067, a frame longer than that counts for less than its real length, which is harmless for an idle effect.

When the circle begins, the first angle matters. Starting at zero would sometimes place the first target on the far side of the mage and pull the weapon straight across the body. I take the weapon's own bearing from the mage with `Mathf.Atan2`, so the circle opens on the side where the weapon already hangs. If the weapon happens to sit exactly on the mage's axis, `Atan2` of two zeros gives zero, which is a perfectly usable start.

A concrete case: the mage is at (10, 0, 10), the followed point is (11, 1, 10), and the weapon hangs at (11.2, 1, 10). Today each refresh sets `target` to (11, 1, 10), for as long as the mage stands there. With the option on and the default values, the wait reaches 2 seconds, the bearing is zero, and the next refresh aims at (11.5, 1, 10). One second later, at 90 degrees per second, the angle is a quarter turn and the target is about (10, 1, 11.5). The height stays at 1 throughout because it is still read from the followed point.

The second case is walking. At 5 units per second and 60 frames per second the point moves roughly 0.083 units a frame. The first frame after an anchor update gives a squared drift of about 0.007, which is still under the threshold, and the second gives about 0.028, which restarts the wait. The timer never gets past a frame or so, which is far from 2 seconds. It does show that a delay of zero would be wrong, though: the frame under the threshold would start a circle in the middle of a walk, and the next one would cancel it. I hold the delay to at least 0.25 seconds for that reason.

The radius needs limits too. The weapon is pushed outward when it is near the mage and pulled inward from about 2.24 units, so a circle outside that band would have the forces working against it. I clamp the radius to between 1 and 2 units where it is used. A radius of 5 in the inspector thus behaves as 2, and the first target in the example above becomes (12, 1, 10). I do not rewrite the public field, so the value somebody typed stays as they typed it.

Speed I leave unclamped. A negative value simply reverses the direction, which is handy when two mages stand side by side, and zero parks the weapon at the bearing it started from. A very high speed makes the weapon cut inside the circle because it lags behind the target; that looks odd but breaks nothing. The angle is wrapped with `Mathf.Repeat`, so it cannot grow until it loses precision.

`SetPositionChange` has to cancel the circle. It clears the velocities and sets `target` to the new spot, but if `orbiting` stayed true the next refresh could pick a circle point straight after the jump. Even a teleport of less than 0.1 units, which the drift check would miss, should restart the wait, so I reset there explicitly. `Reactivate` gets the same reset, because a weapon that comes back into play should not resume a circle or a half-finished wait from before.

The option is a public `orbitWhenIdle`, false by default, with the delay, radius and speed beside it, in keeping with how `holderOffset` is already exposed. While it is off, the per-frame method only clears the idle state and returns, so `orbiting` is always false and the target is the same expression as now. Taking that path every frame also covers someone unticking the box during play: the weapon heads home at the next refresh. The class already declares a `circlePosition` vector, which is a fitting holder for the horizontal coordinates of the circle point.

Two limits I accept. On leaving the circle, the weapon heads straight for its usual spot, and if it is behind the mage at that moment its path passes close to the body; steering around would need much more code than the effect merits. And nothing here knows whether the mage is casting, so a mage that fires without moving or turning keeps a circling weapon. Whether that suits the projectile's starting point still has to be checked in play, and it is another reason for the default to be off.

A test should first pin the default: with the option off and a motionless holder, the target remains the holder point however long it runs. With it on, the target should leave that point only after the delay, lie at the clamped radius from the mage, and keep the followed point's height. Moving the holder by 0.2 units, turning it, calling `SetPositionChange` and calling `Reactivate` should each end the circle and start the wait from zero. A delay of zero during a steady walk should never start one.

@@ -3,7 +3,8 @@
  * holder transform, is pushed away from the mage when close and pulled back when far, and spins in
  * place. SetPositionChange teleports both the weapon and its holder and clears their velocities.
  * ReplaceItem sets the mage's projectile type and, when a mesh is given, swaps the look and turns
- * on twinkle particles.
+ * on twinkle particles. With orbitWhenIdle set, the weapon circles the mage once the point it
+ * follows beside the holder has stayed put for a while, and returns there when it moves again.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
                      holderTransform;
     
     public Vector3 holderOffset = Vector3.right;
+
+    // When set, the weapon circles the mage while the mage stands still.
+    public bool orbitWhenIdle = false;
+    // Seconds of standing still before the circle starts, at least MinOrbitDelay.
+    public float orbitDelay = 2f;
+    // Distance from the mage, held between MinOrbitRadius and MaxOrbitRadius.
+    public float orbitRadius = 1.5f;
+    // Degrees per second. Negative values reverse the direction.
+    public float orbitSpeed = 90f;
+
+    // A shorter delay could start a circle between two steps of a walking mage.
+    private const float MinOrbitDelay = 0.25f;
+    // Close to the mage the weapon is pushed outward, and from √5 ≈ 2.24 units it is pulled
+    // inward, so the circle has to lie between the two.
+    private const float MinOrbitRadius = 1f,
+                        MaxOrbitRadius = 2f;
+    // Squared distance the followed point may drift and still count as standing still.
+    private const float IdleDriftSqr = 0.01f;
+
     private float rotationAngle;
     private Vector2 circlePosition;
     private float x, y, z,
@@ -27,6 +47,10 @@
     private Map map;
     private EffectsController effectsController;
     private bool assignedMesh;
+    private Vector3 idleAnchor;
+    private float idleTime,
+                 orbitAngle;
+    private bool orbiting;
     protected bool destroyed;
 
     /// <summary>
@@ -67,11 +91,13 @@
         xI = 0;
         zI = 0;
         yI = 0;
+        StopOrbit();
         target = transform.position;
     }
     
     protected void LateUpdate() {
         float t = Mathf.Clamp(Time.deltaTime, 0.0f, 0.067f);
+        UpdateOrbit(t);
         // While a mesh is assigned, twinkle particles are emitted every 0.1734 seconds.
         if (counterParticles < 0.1734f) {
             counterParticles += t;
@@ -86,8 +112,8 @@
         } else {
             counter -= 0.067f;
             // The target is refreshed only every 0.067 seconds, which gives a slight lag as the
-            // weapon chases the holder.
-            target = holderTransform.TransformPoint(holderOffset);
+            // weapon chases the holder, or its place on the circle while it orbits.
+            target = orbiting ? GetOrbitPoint() : holderTransform.TransformPoint(holderOffset);
         }
         rotationAngle += t * 2;
         // rotationAngle grows 2 per second, times 150, so the weapon spins at 300 degrees per
@@ -124,6 +150,52 @@
         transform.position = new Vector3(x, y, z);
     }
     
+    /// <summary>
+    /// Measures how long the followed point has stayed put and starts, advances or ends the circle.
+    /// </summary>
+    private void UpdateOrbit(float t) {
+        if (!orbitWhenIdle) {
+            // Also ends a circle when the option is switched off during play.
+            StopOrbit();
+            return;
+        }
+        Vector3 restPoint = holderTransform.TransformPoint(holderOffset);
+        float driftX = restPoint.x - idleAnchor.x;
+        float driftZ = restPoint.z - idleAnchor.z;
+        if (driftX * driftX + driftZ * driftZ > IdleDriftSqr) {
+            // The anchor moves only here, so slow movement adds up at any frame rate.
+            idleAnchor = restPoint;
+            StopOrbit();
+            return;
+        }
+        idleTime += t;
+        if (orbiting) {
+            orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Mathf.Deg2Rad * t, Mathf.PI * 2f);
+        } else if (idleTime >= Mathf.Max(orbitDelay, MinOrbitDelay)) {
+            orbiting = true;
+            // Starting at the weapon's own bearing keeps it from cutting across the mage.
+            orbitAngle = Mathf.Atan2(z - battleMageTransform.position.z,
+                                     x - battleMageTransform.position.x);
+        }
+    }
+    
+    /// <summary>
+    /// The current point on the circle around the mage, at the height of the followed point.
+    /// </summary>
+    private Vector3 GetOrbitPoint() {
+        float radius = Mathf.Clamp(orbitRadius, MinOrbitRadius, MaxOrbitRadius);
+        // The y of circlePosition holds the world z.
+        circlePosition.x = battleMageTransform.position.x + Mathf.Cos(orbitAngle) * radius;
+        circlePosition.y = battleMageTransform.position.z + Mathf.Sin(orbitAngle) * radius;
+        float height = holderTransform.TransformPoint(holderOffset).y;
+        return new Vector3(circlePosition.x, height, circlePosition.y);
+    }
+    
+    private void StopOrbit() {
+        orbiting = false;
+        idleTime = 0;
+    }
+    
     public void DestroySelf() {
         // This clears references only on the first call.
         if (!destroyed) {
@@ -140,6 +212,7 @@
         base.Reactivate();
         map = SingletonLoader.GetMap();
         effectsController = SingletonLoader.GetEffectsController();
+        StopOrbit();
     }
 
 }
